On the soldier building screen, the level a locked skill needs is only stated in a warning raised at the moment the skill is clicked. Once that message is gone, the player has to click the skill again to read it. If the hospital or arsenal gains a level while the screen is open, nothing says whether the requirement still applies. Let a screen optionally display the requirement as text for as long as the selected skill is locked, and keep it up to date. Screens that don't set this up must behave as they do now, and the click warning stays.

The only place where this component tells the player what a locked skill needs is OnSkillButtonClicked. After the base call it asks SelectedSkillButton.SkillData whether it is locked and, if so, passes a localised string with _MinLevelToUnlock to SimpleMessagePopup. That is a one-off event tied to the click. The information belongs to the selection, which outlasts the click, so a player comparing skills has to keep clicking to be reminded.

The level-change handlers show the other half of the gap. OnHospitalBuildingLevelChanged and OnArsenalBuildingLevelChanged both call UpdateGUI and nothing else from this class, so the requirement is never restated or withdrawn here when a building levels up. Any lasting display has to be re-evaluated at those two points, or it would go on claiming a requirement that has just been met.

I want a label that a screen can opt into. A serialised Text reference, _LockedSkillRequirementText, fits: a designer assigns it where the layout has room and leaves it empty elsewhere. With an empty reference, both the update and the hide helper do nothing, so such a screen keeps today's behaviour. This matters in practice because tests build a barracks screen with this component and fetch it with GetComponent; a component created that way has no label unless something assigns one.

I considered keeping the popup open for longer, or raising it again on a level change. Both are worse: a popup interrupts, and a second one after a level-up would arrive without the player having asked for anything. I also considered replacing the popup whenever a label is present, but that would take away feedback from a click and make one reference control two behaviours. The warning therefore stays exactly as it is, and the label sits beside it.

The wording should come from one place. The label needs the same sentence as the warning, so I move the Localisation call into GetSelectedSkillLockedMessage, with the same key and the same argument, and let both use it. No new localised text is required, and the two can't drift apart. The click handler keeps its own IsLocked check in front of the warning, so the popup's condition and text do not change.

Take a locked skill whose _MinLevelToUnlock is 3. Today a click raises the warning formatted with 3, and that is all. With a label assigned, the same click raises the same warning and also activates the label with the same text. If the hospital then levels up and IsLocked becomes false, today's handler only calls UpdateGUI; the new one also finds the skill no longer locked and deactivates the label. If the skill is still locked after the level-up, the label stays with 3 in it. Clicking an unlocked skill raises no warning in either case, and hides the label.

Order matters in each hook. In the click handler the label is refreshed after base.OnSkillButtonClicked, because the existing check already relies on SelectedSkillButton being current by then. In the level handlers it comes after UpdateGUI, so if the redraw alters the selection the label follows the result. On opening it comes after base.OnScreenOpening, which probably makes the initial selection. That also replaces whatever the label held from an earlier visit, or from placeholder text left in the scene.

Having no selection is a real case for the label even though the click path never meets it. A screen can open, or a building can level up, with nothing selected, so UpdateLockedSkillRequirement checks SelectedSkillButton for null and hides the label. OnIndicateSkillDataChange also treats a null skill as a signal to clear the property preview, and the label should go with it; otherwise a requirement would linger beside an empty preview. If the base passes null there during a click or a redraw while a locked skill is in fact selected, the refresh that follows puts the label back.

One thing still has to be checked: whether the base ever moves the selection to another skill while the screen is open without a click. I don't refresh in the non-null branch of OnIndicateSkillDataChange, because SelectedSkillButton may not have been updated at that moment and the label could describe the previous skill. The handler does receive the skill itself, but through the general SkillDataHandlerBase type, and I would rather read lock state the way the click handler already does.

A test should assign a Text to the component, click a locked skill and assert that the label is active and carries the same message as the warning. It should then raise the building level far enough to unlock the skill and assert that the label is inactive without another click. A second case should open the screen with no skill selected and expect a hidden label. A third should leave the reference empty and confirm that clicking a locked skill still raises the warning without an exception.

@@ -16,6 +16,14 @@
 	public class SoldierBuildingScreenSkillTreeUI : BuildingScreenSkillTreeUI
 	{
 		private const string TAG = "SoldierBuildingScreenSkillTreeUI: ";
+
+		#region Inspector data
+		// Optional. When no label is assigned, the level needed is only stated by the warning that
+		// is raised on clicking a locked skill.
+		[SerializeField]
+		[Tooltip("Optional label that states the level needed while the selected skill is locked. Its object is deactivated otherwise.")]
+		private Text _LockedSkillRequirementText = null;
+		#endregion Inspector data
 
 		#region Instance data
 		private SoldierBuildingScreenBase _SoldierBuildingScreen;
@@ -48,6 +56,7 @@
 			if(skillDataBase == null)
 			{
 				_SoldierPropertyChangeIndicatorUI.ClearPropertyChange();
+				HideLockedSkillRequirement();
 			}
 			else
 			{
@@ -61,6 +70,9 @@
 		protected override void OnScreenOpening()
 		{
 			base.OnScreenOpening();
+
+			// Replaces whatever the label still shows from the last time the screen was open
+			UpdateLockedSkillRequirement();
 
 			// Required for GUI rebuilding
 			GameData.Get().HospitalDataHandler._OnBuildingLevelChanged += OnHospitalBuildingLevelChanged;
@@ -80,12 +92,12 @@
 		{
 			base.OnSkillButtonClicked(skillButton);
 
-			// The warning passes the skill's minimum unlock level as the argument of the localised
-			// message.
+			// The label follows the selection, so it is refreshed for unlocked skills as well.
+			UpdateLockedSkillRequirement();
+
 			if(this.SelectedSkillButton.SkillData.IsLocked())
 			{
-				SimpleMessagePopup.Get().ShowWarning(Localisation.Get().GetString("LOCKED_SKILL_REQUIRED_BUILDING_LEVEL_WARNING",
-					this.SelectedSkillButton.SkillData._MinLevelToUnlock));
+				SimpleMessagePopup.Get().ShowWarning(GetSelectedSkillLockedMessage());
 			}
 		}
 
@@ -98,14 +110,47 @@
 		}
 		#endregion UnityEngine
 
+		private string GetSelectedSkillLockedMessage()
+		{
+			// The skill's minimum unlock level is the argument of the localised message. A skill
+			// has to be selected when this is called.
+			return Localisation.Get().GetString("LOCKED_SKILL_REQUIRED_BUILDING_LEVEL_WARNING",
+				this.SelectedSkillButton.SkillData._MinLevelToUnlock);
+		}
+
+		private void UpdateLockedSkillRequirement()
+		{
+			if(_LockedSkillRequirementText == null)
+				return;
+
+			// Nothing may be selected when the screen opens or a building changes level.
+			if(this.SelectedSkillButton != null && this.SelectedSkillButton.SkillData.IsLocked())
+			{
+				_LockedSkillRequirementText.text = GetSelectedSkillLockedMessage();
+				_LockedSkillRequirementText.gameObject.SetActive(true);
+			}
+			else
+			{
+				HideLockedSkillRequirement();
+			}
+		}
+
+		private void HideLockedSkillRequirement()
+		{
+			if(_LockedSkillRequirementText != null)
+				_LockedSkillRequirementText.gameObject.SetActive(false);
+		}
+
 		private void OnHospitalBuildingLevelChanged(BuildingDataHandlerBase building, int newBuildingLevel, int oldBuildingLevel)
 		{
 			this.UpdateGUI();
+			UpdateLockedSkillRequirement();
 		}
 
 		private void OnArsenalBuildingLevelChanged(BuildingDataHandlerBase building, int newBuildingLevel, int oldBuildingLevel)
 		{
 			this.UpdateGUI();
+			UpdateLockedSkillRequirement();
 		}
 	}
 }
